Two of the certificate tests need more than one self-signed certificate, and each certificate needs a new 2048-bit RSA key. Today those keys are generated strictly one after another, so the test that sets up three servers waits for three generations in a row before it can do anything, and the known-host test waits for two. Key generation is the costly part of that setup, and it should take less wall-clock time on a machine with several cores. Every certificate must still be fresh, with its own key, and every existing check must stay.

The certificate helper builds a request around RSA.Create(2048) and self-signs it, with a validity from a day before now to a day after. Searching for the primes of an RSA key is heavy, purely CPU-bound work, and its duration varies from key to key. Next to it, building the request and signing it once are small. So when a test asks for several certificates, the cost of its setup is roughly the sum of that many key generations.

The test about refusing and trusting for one run asks for three certificates in three consecutive statements: for-run.test, refused.test and legacy.test. None depends on another, yet the second starts only when the first is complete, and the third only after the second. No server can be constructed until its certificate exists, so the test thread sits through all three while other cores may be idle. The known-host test pays twice: once at the top for host.test, and again inside its last assertion, where a second certificate for the same name is made inline.

The cheapest way to cut this would be to make fewer keys, by sharing one key or a pool of certificates. I reject that, because the tests rely on the keys being distinct. The known-host test ends by showing that the same name with a new key is not trusted, and the server tests tell certificates apart by thumbprint. A smaller key or another algorithm would also be faster, but it would change what the code under test is given, and a TLS stack may well treat such a certificate differently. The work should stay exactly the same and only stop queueing.

So I add a small helper that takes several names, runs the existing SelfSigned for each through Parallel.For, and returns an array. SelfSigned touches no shared state: it creates its own RSA object and its own request, so concurrent calls do not interfere. Each pass writes only the array slot with its own index, which needs no lock, and Parallel.For returns only when all passes are done, so the caller never sees an empty slot. It also uses the calling thread, so on a single core it degrades to about the sequential behaviour of today.

Order matters, since the callers pick certificates by position. With the names for-run.test, refused.test and legacy.test, the present statements put CN=refused.test in the variable refused. Under the new helper index 1 holds the result of names[1], so refused is still CN=refused.test, whichever key finishes first. If the three generations took a, b and c, the wait today is a + b + c; with three free cores it comes close to the longest of them. That is the whole gain, and I put no figure on it because it depends on the machine.

In the known-host test both certificates are requested up front with the same name twice. The values behave as before: host.test on port 443 with the first certificate is trusted, and the same host and port with the second is not. The second is now made even if an earlier assertion fails, which costs nothing that matters. Since the final check is only meaningful when the two really differ, I also assert at the start that their thumbprints are not equal. That pins down the one property a careless later speed-up, such as reusing a key, would break.

One difference shows up only on failure: an exception from key generation or signing inside the parallel loop arrives wrapped in an AggregateException instead of directly. No assertion here is about that, and the inner exception still appears in the test output, so I leave it alone.

A test that needs just one certificate gains nothing from the new helper and should keep calling SelfSigned. The header comment says where the servers' certificates come from, so it should also mention that several are made side by side, and why.

@@ -4,8 +4,9 @@
  * events before any test code runs, so the first test can see their order. Trust prompts are
  * answered by queueing on AlertDialog.Answers before the request that raises them and counted
  * through AlertDialog.Shown. Requests go to TlsServer instances on loopback, each holding a fresh
- * certificate from SelfSigned. TypesRegisteredBy reads the registration methods' IL to list the
- * types they register, and each is then checked against the service container.
+ * certificate from SelfSigned; a test that needs several has them made side by side, since key
+ * generation is the slow part of its setup. TypesRegisteredBy reads the registration methods' IL
+ * to list the types they register, and each is then checked against the service container.
  */
 using System.Net;
 using System.Net.Security;
@@ -171,9 +172,12 @@
         [Fact]
         public void NoTrustsAServerForThisRunAndAbortRefusesItForTenSeconds()
         {
-            var forRun = SelfSigned("for-run.test");
-            var refused = SelfSigned("refused.test");
-            var legacy = SelfSigned("legacy.test");
+            // Made together, since every server needs its certificate before the first request and
+            // none of the three depends on another.
+            var certificates = SelfSignedTogether("for-run.test", "refused.test", "legacy.test");
+            var forRun = certificates[0];
+            var refused = certificates[1];
+            var legacy = certificates[2];
             using var forRunServer = new TlsServer(forRun);
             using var refusedServer = new TlsServer(refused);
             using var legacyServer = new TlsServer(legacy);
@@ -248,7 +252,12 @@
         public void AKnownHostIsTrustedOnlyWithItsPortAndKey()
         {
             var service = ServiceContainer.Resolve<ICertificateService>();
-            var certificate = SelfSigned("host.test");
+            // Two certificates for the same name, each with its own key; the checks below are only
+            // worth something if the two really differ.
+            var certificates = SelfSignedTogether("host.test", "host.test");
+            var certificate = certificates[0];
+            var renewed = certificates[1];
+            Assert.NotEqual(certificate.Thumbprint, renewed.Thumbprint);
             string knownHosts = Path.Combine(program.DataFolder, "known_hosts");
 
             // The known-hosts file sits in the fixture's data folder, and the host starts out
@@ -262,7 +271,7 @@
             Assert.True(service.IsCertificateTrusted("host.test", "443", certificate, knownHosts));
             // The same name with a different port, or with a new key, is not trusted.
             Assert.False(service.IsCertificateTrusted("host.test", "8443", certificate, knownHosts));
-            Assert.False(service.IsCertificateTrusted("host.test", "443", SelfSigned("host.test"), knownHosts));
+            Assert.False(service.IsCertificateTrusted("host.test", "443", renewed, knownHosts));
         }
 
         /// <summary>
@@ -295,6 +304,19 @@
             // new key, so two certificates with the same name differ in thumbprint.
             var request = new CertificateRequest($"CN={name}", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// One fresh certificate per name, in the order of the names. The keys are generated in
+        /// parallel, so the wait is nearer to that for the slowest key than to the sum of all.
+        /// </summary>
+        private static X509Certificate2[] SelfSignedTogether(params string[] names)
+        {
+            var certificates = new X509Certificate2[names.Length];
+            // Each pass writes only its own slot, so no lock is needed and the order holds
+            // whichever key is ready first.
+            Parallel.For(0, names.Length, i => certificates[i] = SelfSigned(names[i]));
+            return certificates;
         }
 
         /// <summary>
